Two channel 0 tests take whatever page comes next and read it as a power-only page (0x10). The power test in test mode reads power from bytes 6 and 7 and cadence from byte 3 of any page. The powerData test compares the event count and the accumulated power of its base page with "the next page", whatever that page is. If channel 0 also sends another page, such as a common manufacturer or product page, these checks read the wrong bytes and fail for no real reason. They should read only power-only pages. They should also check the event count and the accumulated power over several pages in a row, not one pair.

Two tests read pages from channel 0. In `Power_data_from_the_pipe_is_broadcast_on_channel_0` the base page is chosen carefully: its predicate requires `page[0] == 0x10`, cadence 90 in byte 3 and 250 W in bytes 6 and 7. The page compared with it is picked by `program.WaitForPage(0, _ => true)`, which accepts any page at all. In `Test_mode_broadcasts_random_power` every one of the eight pages comes from the same `_ => true` predicate. Each page's bytes 6 and 7 are then checked as power between 25 and 400, and byte 3 as cadence between 60 and 80.

The base-page predicate checks the page number, so channel 0 can evidently carry pages other than 0x10. Otherwise that check would serve no purpose. A power sensor normally sends the common manufacturer and product pages between its data pages every so often. The program probably does the same, or may start to. On such a page byte 1 is no event count, bytes 4 and 5 are no accumulated power, and bytes 3, 6 and 7 are no cadence or power. The tests then fail because of when a page happens to arrive, not because the program is wrong.

Take an example. Say the base page in the powerData test has event count 17 and accumulated power 1000, and the next page on the channel is not a 0x10 page. Today `next[1]` is compared with `(byte)18` and the 16-bit difference of bytes 4 and 5 with 250. Both comparisons read fields that do not exist on that page, so the test fails. The same holds in test mode: one such page among the eight decides the `InRange` checks with bytes that mean something else.

The cause lies only in the predicates and not in the program. I keep the existing assertions and tighten what they are applied to. Every page that is read as a power page must have 0x10 in byte 0. This is exactly the condition the base page already uses, so both tests now agree on what a power page is.

I considered two other ways. One is to skip non-0x10 pages by hand after `WaitForPage(0, _ => true)` returns. That repeats what the predicate parameter already does and makes the loop harder to read. The other is to loosen the event-count check so it accepts any increase. That drops a real check, which is not wanted. Passing `page => page[0] == 0x10` into `WaitForPage` keeps the style the file already uses for `first`.

Filtering alone would not show that the fix works. If the compared page only rarely falls next to a non-power page, a single pair seldom exercises the case. So the powerData test now walks four consecutive power pages, starting from `first`, and compares each page with the one before it. Every step must raise the one-byte event count by exactly one and raise the accumulated power by exactly 250, masked to 16 bits as before. The masking and the wrap-around note stay. The wording of the old comment moves from "the two pages" to "two pages", because there are now several pairs.

The old comment said the accumulated-power check assumes the power stays at 250 W. That assumption can now be checked instead of assumed. Every compared page must also show 250 W in bytes 6 and 7 and cadence 90 in byte 3. If the program stopped sending the piped values after the first page, the test would still fail first on the accumulated-power check, because that assertion runs before the power and cadence checks. I update the comment to say the page itself has to show the steady power. This sharpens the test and loosens nothing.

Here is an example of the new loop. Suppose the pages after `first` (count 17, accumulated 1000) are a 0x10 page with count 18 and accumulated 1250, then a non-power page, then a 0x10 page with count 19 and accumulated 1500. The filter skips the non-power page. The loop sees 17 to 18 and 18 to 19, with differences of 250 each time, so the test passes. Near the wrap, accumulated 65400 followed by 114 gives (114 − 65400) & 0xFFFF = 250, and a count of 255 followed by 0 still equals `(byte)(255 + 1)`.

In test mode the filter solves the range checks in the same way. The test can also use the event count and accumulated power, which it ignores today. The program keeps a running total of accumulated power. It most probably adds each page's instantaneous power to that total whether the value is random or piped in, since the powerData test already relies on a difference of exactly the piped power. So for consecutive power pages the count must rise by one, and the masked accumulated difference must equal the power the newer page reports. Random values make this a stronger check than the steady 250 W case, because a wrong index or a stale value would show up at once.

To make those comparisons, test mode first takes one power page as the starting point and then checks eight more, keeping the previous page between iterations. For example, if the starting page has count 40 and accumulated 5000 and the next power page reports 312 W, that page must have count 41 and accumulated 5312. A page that reports 312 W while its accumulated power grew by 290 would fail. The existing 25 to 400 and 60 to 80 range checks run unchanged on each page, and their comment about eight pages at about four a second stays true.

One detail concerns the lambda names. In test mode the local inside the loop is called `page`, and a lambda parameter with that name in the same declaration would clash with it. I name that lambda's parameter `p`. In the powerData loop no local is called `page`, so `page =>` stays as in the base-page predicate. `previous` takes its type from `WaitForPage` through `var`, as `first` and `next` already do, so the test does not depend on the exact page type.

Each test now waits for more pages: three more in the powerData test and one more in test mode, about 0.75 and 0.25 seconds at the rate the comments state. The assertions stay the same or get stricter. No program behaviour, message and other test changes, and the FE-C and heart-rate tests, which read their own channels, are left alone.

@@ -35,13 +35,24 @@
         // The first page that already shows the piped values is used as the base, so pages sent
         // before the powerData message arrived do not count.
         var first = program.WaitForPage(0, page => page[0] == 0x10 && page[3] == 90 && (page[6] | page[7] << 8) == 250);
-        var next = program.WaitForPage(0, _ => true);
-        // The event count is one byte, so a count of 255 followed by 0 still passes.
-        Assert.Equal((byte)(first[1] + 1), next[1]);
-        // Masking the difference to 16 bits keeps the check valid when the accumulated power wraps
-        // past 65535 between the two pages. It assumes the power stays at 250 W from one page to
-        // the next.
-        Assert.Equal(250, ((next[4] | next[5] << 8) - (first[4] | first[5] << 8)) & 0xFFFF);
+        // Only power-only pages (0x10) are compared. Channel 0 may also carry other pages, such as
+        // the common manufacturer and product pages, whose bytes 1 and 3 to 7 hold neither an event
+        // count nor power. Several pages in a row are checked, so a page of another kind in between
+        // is skipped rather than read as the next power page.
+        var previous = first;
+        for (var i = 0; i < 4; i++)
+        {
+            var next = program.WaitForPage(0, page => page[0] == 0x10);
+            // The event count is one byte, so a count of 255 followed by 0 still passes.
+            Assert.Equal((byte)(previous[1] + 1), next[1]);
+            // Masking the difference to 16 bits keeps the check valid when the accumulated power wraps
+            // past 65535 between two pages. It relies on the power staying at 250 W from one page to
+            // the next, which the page itself has to show.
+            Assert.Equal(250, ((next[4] | next[5] << 8) - (previous[4] | previous[5] << 8)) & 0xFFFF);
+            Assert.Equal(250, next[6] | next[7] << 8);
+            Assert.Equal(90, next[3]);
+            previous = next;
+        }
 
         using var outbound = await program.ConnectOutbound();
         await outbound.WaitFor("status", m => m.GetProperty("role").GetString() == "PowerBroadcastRole" && m.GetProperty("state").GetString() == "running");
@@ -51,13 +62,21 @@
     public void Test_mode_broadcasts_random_power()
     {
         using var program = new AntInterfaceProcess("--test");
+        // Only power-only pages (0x10) are read. Any other page on channel 0, such as a common
+        // manufacturer or product page, has other data in bytes 1 and 3 to 7.
+        var previous = program.WaitForPage(0, p => p[0] == 0x10);
         for (var i = 0; i < 8; i++)
         {
-            var page = program.WaitForPage(0, _ => true);
+            var page = program.WaitForPage(0, p => p[0] == 0x10);
             // Power is read little-endian from bytes 6 and 7 and cadence from byte 3. Eight pages
             // at about four a second cover roughly two seconds of random values.
             Assert.InRange(page[6] | page[7] << 8, 25, 400);
             Assert.InRange(page[3], 60, 80);
+            // Each power page is one new event, and the accumulated power in bytes 4 and 5 grows by
+            // the power that page reports, masked to 16 bits for the wrap past 65535.
+            Assert.Equal((byte)(previous[1] + 1), page[1]);
+            Assert.Equal(page[6] | page[7] << 8, ((page[4] | page[5] << 8) - (previous[4] | previous[5] << 8)) & 0xFFFF);
+            previous = page;
         }
     }
 
